The knowledge of what each node type is gets spelled out separately in several predicates of DocumentNodeHelper: markers, container roots, XML wrappers, the table-counting climb and the four markup levels. Comment alone appears in four of those lists, and nothing ties them together, so supporting another node type means finding every list and hoping none is missed. Please rework the classification so that everything the helper knows about a node type is stated once and all of these checks draw on it. Every existing method must keep its name, its signature and its present answers, including for CustomXml, whose level depends on the node.

The classification in DocumentNodeHelper is written out by predicate. IsMarkerElement has a switch with eight labels, IsContainerRoot has one with six, the table-counting climb has its own with four, IsXmlWrapperType compares against three types, and the level predicates use chains of comparisons. Each list is short and correct taken alone. The weakness is that a reader who wants to know what the helper thinks of one type has to gather the answer from all of them.

Comment shows it best. It is a marker, it is a container root, it stops the table climb, and it is an inline element. Those are four separate mentions with no link between them. If a type with a similar role has to be supported, it is easy to put it in three of the four places, and the compiler accepts the result without complaint. The mistake would only surface later as a wrong count or a node refused at a level where it belongs.

So I want to turn the arrangement round: one switch keyed by DocumentObjectType that says everything about a type, with the predicates asking it a single question each. Since a type can hold several roles at once, the natural answer is a set of flags. I call it NodeTraits and keep it private and nested, so nothing outside the class can come to depend on it. GetTraits holds the switch and HasTrait does the bit test.

I considered sharing only the overlapping lists, for instance letting IsContainerRoot call a smaller predicate for the four types that the climb also uses. That removes one duplication and leaves the inline chain and the marker switch repeating each other. A static dictionary from type to traits would also work, but the file already expresses type decisions as switches, and a switch has a useful property here: C# rejects a duplicate case label, so a type cannot end up with two conflicting entries.

The two root lists need care because they are not equal. The climb stops at Shape, ShapeGroup, Comment and Footnote, while IsContainerRoot also accepts HeaderFooter and Document. I keep that difference by having two flags, NestedRoot for the four and OuterRoot for the other two, and a combined ContainerRoot made of both. HasTrait answers true when any of the requested bits is present, so IsContainerRoot can ask for the combination and the climb can ask for the narrower one. Stopping the climb at a header as well would probably give the same counts, but I would rather not rest on that.

CustomXml is the one type whose level cannot come from a table. Today each of the four level predicates casts it to BookmarkSource and compares Markup with its own level. In the new form GetTraits gives it only the marker and wrapper flags, and HasLevel reads Markup from the node and translates it through GetLevelTrait. The cast then stands in one place instead of four. I deliberately do not fold it into GetTraits, because IsMarkerElement and IsContainerRoot do not cast today and have no reason to start.

SmartTag and StructureDocumentTag look like CustomXml but behave differently in the present conditions. SmartTag is always inline, whatever else is true of it. StructureDocumentTag is in the marker and wrapper lists and in none of the four level chains. I carry both facts over exactly: SmartTag gets the inline flag and StructureDocumentTag gets no level at all. It may be that a structure tag ought to have a level, but that would be a change of answers and does not belong in this work.

IsAtMarkupLevel becomes shorter too. Its test for two ContainerMarkers comes first and stays as it is. After that the current code switches on the marker's level and picks one of four predicates, returning false for any other level. The new code maps the level to its flag and passes it to HasLevel. An unlisted level maps to None, and I check for that before touching the node, because the present default branch returns false without reading the node at all. Without the check, a null node combined with an unlisted level would start to throw.

Take a Comment node. Under the present lines IsMarkerElement gives true through its fifth label, IsContainerRoot gives true through its third, IsInlineElement gives true through its comparison, and IsParagraphBlock gives false. Under the new lines GetTraits returns Marker, NestedRoot and InlineLevel for it. The first three questions each find a bit that is set and the block question finds none, so the answers are true, true, true and false again.

Now take a CustomXml whose Markup is Row, tested against a marker whose level is Row, where the node is not itself a ContainerMarker. Today the switch goes to IsRowLevel, the cast reads Row, and the result is true; with a marker at Cell, IsCellLevel compares Row with Cell and gives false. In the new form GetLevelTrait turns the marker's level into RowLevel, HasLevel turns the node's Markup into RowLevel as well, and the overlap gives true. With Cell the two flags share no bit, so the result is false.

The climb deserves the same check. For a paragraph inside a table that sits in a shape anchored within an outer table, the loop counts the inner table, moves up, meets the Shape and stops, so the outer table is never reached and the count is 1. The new condition breaks at the same step. At the top of the tree the parent is null, and the null test must come before the trait test because the trait test reads the node's type. That was the purpose of the old early break, so I fold the two into one condition and reword the comment beside it.

Several comments become false if left alone. The file header says that changing the marker list affects three methods and that IsAtMarkupLevel picks among the level predicates; both need new wording. The summary on IsContainerRoot speaks of this list adding two types, and the one on IsMarkerElement says these eight types, which makes little sense once the labels live elsewhere. The summaries on the row, cell and inline predicates describe outcomes, and those outcomes still hold.

For callers nothing should be noticeable. All the names, parameters and return types stay. DocumentWalker relies on GetNestingDepth and GetAncestor to compare and line up two nodes, and I leave both alone. A type that GetTraits does not mention gets None, which makes every one of these predicates answer false, just as falling out of the present switches and chains does.

A test should pin the whole table rather than a few samples: for each type named in the switch, the expected answers of the marker, root, wrapper and four level predicates. Beyond that I would cover CustomXml at each of the four levels, StructureDocumentTag refused at every level, HeaderFooter accepted as a container root, a marker with an unlisted level, and the table count across a shape. Written against the present behaviour first, such a table would show straight away if I had dropped a flag while merging the lists.

@@ -1,10 +1,12 @@
 /*
  * Classifies document nodes by their DocumentObjectType and walks the node tree through parent and
  * sibling links to count, locate or test nodes. The predicates sort nodes into marker elements,
- * container roots and the four markup levels (block, row, cell and inline). IsAtMarkupLevel picks
- * among the level predicates by a marker's level. CountCharacters and HasVisibleContent both use
- * IsMarkerElement, so changing that list affects all three. BoundsProvider returns an empty
- * rectangle, and PreSubSuperscriptMatcher widens its base match to certain OfficeMath parts.
+ * container roots and the four markup levels (block, row, cell and inline). GetTraits is the one
+ * place that says what each type is, and the predicates only ask it, so a new type needs a single
+ * entry there. CustomXml is the exception: its level is read from the node by HasLevel.
+ * CountCharacters and HasVisibleContent both use IsMarkerElement, so the Marker trait affects all
+ * three. BoundsProvider returns an empty rectangle, and PreSubSuperscriptMatcher widens its base
+ * match to certain OfficeMath parts.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -17,6 +19,139 @@
     private DocumentNodeHelper() { }
 
     /// <summary>
+    /// The roles a node type can play. A type may hold several at once; a Comment, for example, is
+    /// a marker, a nested root and an inline element.
+    /// </summary>
+    [System.Flags]
+    private enum NodeTraits
+    {
+        /// <summary>The type plays none of the roles below.</summary>
+        None = 0,
+
+        /// <summary>Carries no content of its own.</summary>
+        Marker = 1,
+
+        /// <summary>Wraps other nodes in XML markup.</summary>
+        XmlWrapper = 2,
+
+        /// <summary>Holds content of its own while sitting inside other content.</summary>
+        NestedRoot = 4,
+
+        /// <summary>Holds content and does not sit inside a paragraph or table.</summary>
+        OuterRoot = 8,
+
+        /// <summary>Always stands at the inline markup level.</summary>
+        InlineLevel = 16,
+
+        /// <summary>Always stands at the block markup level.</summary>
+        BlockLevel = 32,
+
+        /// <summary>Always stands at the row markup level.</summary>
+        RowLevel = 64,
+
+        /// <summary>Always stands at the cell markup level.</summary>
+        CellLevel = 128,
+
+        /// <summary>Either kind of root.</summary>
+        ContainerRoot = NestedRoot | OuterRoot
+    }
+
+    /// <summary>
+    /// States everything the predicates know about a type. An unlisted type has no traits, so each
+    /// trait test on it gives false.
+    /// </summary>
+    private static NodeTraits GetTraits(DocumentObjectType type)
+    {
+        switch (type)
+        {
+            case DocumentObjectType.BookmarkStart:
+            case DocumentObjectType.BookmarkEnd:
+            case DocumentObjectType.CommentMark:
+            case DocumentObjectType.CommentEnd:
+                return NodeTraits.Marker | NodeTraits.InlineLevel;
+
+            case DocumentObjectType.Comment:
+                return NodeTraits.Marker | NodeTraits.NestedRoot | NodeTraits.InlineLevel;
+
+            case DocumentObjectType.SmartTag:
+                return NodeTraits.Marker | NodeTraits.XmlWrapper | NodeTraits.InlineLevel;
+
+            // No level here: HasLevel reads it from a CustomXml node, and a StructureDocumentTag
+            // is not accepted at any level.
+            case DocumentObjectType.CustomXml:
+            case DocumentObjectType.StructureDocumentTag:
+                return NodeTraits.Marker | NodeTraits.XmlWrapper;
+
+            case DocumentObjectType.Shape:
+            case DocumentObjectType.ShapeGroup:
+            case DocumentObjectType.Footnote:
+                return NodeTraits.NestedRoot | NodeTraits.InlineLevel;
+
+            case DocumentObjectType.HeaderFooter:
+            case DocumentObjectType.Document:
+                return NodeTraits.OuterRoot;
+
+            case DocumentObjectType.TextRange:
+            case DocumentObjectType.TextFormField:
+            case DocumentObjectType.DropDownFormField:
+            case DocumentObjectType.FieldMark:
+                return NodeTraits.InlineLevel;
+
+            case DocumentObjectType.Paragraph:
+            case DocumentObjectType.Table:
+                return NodeTraits.BlockLevel;
+
+            case DocumentObjectType.TableRow:
+                return NodeTraits.RowLevel;
+
+            case DocumentObjectType.TableCell:
+                return NodeTraits.CellLevel;
+
+            default:
+                return NodeTraits.None;
+        }
+    }
+
+    /// <summary>
+    /// For a combined value such as ContainerRoot, any one of its parts is enough.
+    /// </summary>
+    private static bool HasTrait(DocumentObjectType type, NodeTraits traits)
+    {
+        return (GetTraits(type) & traits) != NodeTraits.None;
+    }
+
+    /// <summary>
+    /// Translates a markup level into its trait; an unlisted level gives None.
+    /// </summary>
+    private static NodeTraits GetLevelTrait(MarkupLevel level)
+    {
+        switch (level)
+        {
+            case MarkupLevel.Inline:
+                return NodeTraits.InlineLevel;
+            case MarkupLevel.Block:
+                return NodeTraits.BlockLevel;
+            case MarkupLevel.Row:
+                return NodeTraits.RowLevel;
+            case MarkupLevel.Cell:
+                return NodeTraits.CellLevel;
+            default:
+                return NodeTraits.None;
+        }
+    }
+
+    /// <summary>
+    /// The level of a CustomXml comes from its own markup; for any other node the type decides.
+    /// </summary>
+    private static bool HasLevel(DocumentObject node, NodeTraits level)
+    {
+        var type = node.DocumentObjectType;
+        if (type == DocumentObjectType.CustomXml)
+            return (GetLevelTrait(((BookmarkSource)node).Markup) & level) != NodeTraits.None;
+        return HasTrait(type, level);
+    }
+
+    /// <summary>
     /// A text range counts as its text length, marker elements count zero, and every other node
     /// counts one; for example "abc" gives 3, a BookmarkStart 0 and a Table 1.
     /// </summary>
@@ -63,40 +198,20 @@
             if (node.DocumentObjectType == DocumentObjectType.Table)
                 ++count;
             node = node.ParentObject;
-            // Without this break, the switch below would read the type of a null parent.
-            if (node == null)
+            // The null test comes first, since the trait test reads the type of the parent.
+            if (node != null && HasTrait(node.DocumentObjectType, NodeTraits.NestedRoot))
                 break;
-            switch (node.DocumentObjectType)
-            {
-                case DocumentObjectType.Shape:
-                case DocumentObjectType.ShapeGroup:
-                case DocumentObjectType.Comment:
-                case DocumentObjectType.Footnote:
-                    node = null;
-                    break;
-            }
         }
         return count;
     }
 
     /// <summary>
-    /// These eight types carry no content of their own, so CountCharacters gives them zero length.
+    /// Types with the Marker trait carry no content of their own, so CountCharacters gives them
+    /// zero length.
     /// </summary>
     internal static bool IsMarkerElement(DocumentObject node)
     {
-        switch (node.DocumentObjectType)
-        {
-            case DocumentObjectType.BookmarkStart:
-            case DocumentObjectType.BookmarkEnd:
-            case DocumentObjectType.CommentMark:
-            case DocumentObjectType.CommentEnd:
-            case DocumentObjectType.Comment:
-            case DocumentObjectType.StructureDocumentTag:
-            case DocumentObjectType.CustomXml:
-            case DocumentObjectType.SmartTag:
-                return true;
-        }
-        return false;
+        return HasTrait(node.DocumentObjectType, NodeTraits.Marker);
     }
 
     /// <summary>
@@ -112,32 +227,18 @@
     }
 
     /// <summary>
-    /// Shape, ShapeGroup, Comment and Footnote are also the types where CountMatchingAncestors
-    /// stops climbing; this list adds HeaderFooter and Document.
+    /// Accepts the nested roots, where CountMatchingAncestors stops climbing, and also the outer
+    /// roots HeaderFooter and Document.
     /// </summary>
     internal static bool IsContainerRoot(DocumentObject node)
     {
-        var t = node.DocumentObjectType;
-        switch (t)
-        {
-            case DocumentObjectType.Shape:
-            case DocumentObjectType.ShapeGroup:
-            case DocumentObjectType.Comment:
-            case DocumentObjectType.Footnote:
-            case DocumentObjectType.HeaderFooter:
-            case DocumentObjectType.Document:
-                return true;
-        }
-        return false;
+        return HasTrait(node.DocumentObjectType, NodeTraits.ContainerRoot);
     }
 
     internal static bool IsParagraphBlock(DocumentObject node)
     {
-        var type = node.DocumentObjectType;
         // A CustomXml element counts as a block only when its markup level says Block.
-        if (type == DocumentObjectType.Paragraph || type == DocumentObjectType.Table || type == DocumentObjectType.CustomXml && ((BookmarkSource)node).Markup == MarkupLevel.Block)
-            return true;
-        return false;
+        return HasLevel(node, NodeTraits.BlockLevel);
     }
 
     /// <summary>
@@ -146,10 +247,7 @@
     /// </summary>
     internal static bool IsRowLevel(DocumentObject node)
     {
-        var type = node.DocumentObjectType;
-        if (type == DocumentObjectType.TableRow || type == DocumentObjectType.CustomXml && ((BookmarkSource)node).Markup == MarkupLevel.Row)
-            return true;
-        return false;
+        return HasLevel(node, NodeTraits.RowLevel);
     }
 
     /// <summary>
@@ -157,10 +255,7 @@
     /// </summary>
     internal static bool IsCellLevel(DocumentObject node)
     {
-        var type = node.DocumentObjectType;
-        if (type == DocumentObjectType.TableCell || type == DocumentObjectType.CustomXml && ((BookmarkSource)node).Markup == MarkupLevel.Cell)
-            return true;
-        return false;
+        return HasLevel(node, NodeTraits.CellLevel);
     }
 
     /// <summary>
@@ -169,32 +264,22 @@
     /// </summary>
     internal static bool IsInlineElement(DocumentObject node)
     {
-        var type = node.DocumentObjectType;
-        if (type == DocumentObjectType.CommentMark || type == DocumentObjectType.CommentEnd || type == DocumentObjectType.Comment || type == DocumentObjectType.SmartTag || type == DocumentObjectType.BookmarkStart || type == DocumentObjectType.BookmarkEnd || type == DocumentObjectType.TextFormField || type == DocumentObjectType.DropDownFormField || type == DocumentObjectType.FieldMark || type == DocumentObjectType.CustomXml && ((BookmarkSource)node).Markup == MarkupLevel.Inline || type == DocumentObjectType.Footnote || type == DocumentObjectType.TextRange || type == DocumentObjectType.Shape || type == DocumentObjectType.ShapeGroup)
-            return true;
-        return false;
-    }
-
-    /// <summary>
-    /// Two ContainerMarkers match when their ᜀ levels are equal. Any other node is tested by the
-    /// predicate for the marker's level, and an unlisted level gives false.
+        return HasLevel(node, NodeTraits.InlineLevel);
+    }
+
+    /// <summary>
+    /// Two ContainerMarkers match when their ᜀ levels are equal. Any other node is tested against
+    /// the marker's level just as the level predicates do, and an unlisted level gives false.
     /// </summary>
     internal static bool IsAtMarkupLevel(ContainerMarker marker, DocumentObject node)
     {
         if (node is ContainerMarker)
             return marker.ᜀ == ((ContainerMarker)node).ᜀ;
-        switch (marker.ᜀ)
-        {
-            case MarkupLevel.Inline:
-                return IsInlineElement(node);
-            case MarkupLevel.Block:
-                return IsParagraphBlock(node);
-            case MarkupLevel.Row:
-                return IsRowLevel(node);
-            case MarkupLevel.Cell:
-                return IsCellLevel(node);
-            default: return false;
-        }
+        var level = GetLevelTrait(marker.ᜀ);
+        // An unlisted level is settled here, without reading the node.
+        if (level == NodeTraits.None)
+            return false;
+        return HasLevel(node, level);
     }
 
     /// <summary>
@@ -211,9 +296,7 @@
 
     internal static bool IsXmlWrapperType(DocumentObjectType type)
     {
-        if (type == DocumentObjectType.StructureDocumentTag || type == DocumentObjectType.CustomXml || type == DocumentObjectType.SmartTag)
-            return true;
-        return false;
+        return HasTrait(type, NodeTraits.XmlWrapper);
     }
 
     /// <summary>
